Rolling this migration back does nothing to the database. The history entry goes away, but the Product_Services table, its indexes and the two shipping flags on Services all stay, so the schema no longer matches the version it claims to be at.

Migrating below this point should really take the schema back: no Product_Services table, and no ShipAnyProduct or CanShipSetting on Services. It should work on databases that have already been migrated, and cope with objects that are already gone. Losing the link rows and flag values is accepted, but the source should say so.

Down has an empty body today, and its summary says as much: migrating below this migration removes only the history entry. Entity Framework then believes the database is at the earlier version while Product_Services and both flag columns are still there. Anyone who rolls back to test an older build, or to undo a bad deployment, gets a schema that belongs to neither version.

The leftovers are easy to miss because Up checks the catalog before each schema step. Migrating forward again finds everything in place, skips the creation steps and succeeds, so nothing signals that the rollback was hollow. The closing UPDATE still runs, though, and it has no WHERE clause. A Services row where someone has set CanShipSetting to 1 keeps that value through the present Down, then loses it to 0 on the next Up. So the current behaviour does not protect flag values across a down-and-up cycle either; it only leaves the objects behind.

The table is the simple half. Down can test OBJECT_ID for dbo.Product_Services and drop it when it is there. Indexes belong to their table in SQL Server, so IX_Product_Services_ServiceId and its sibling disappear with it, and so do the foreign keys the table holds. Separate index drops would be redundant, which I want to say next to the index creation so that nobody later reads their absence from Down as an oversight.

The columns are harder, because SQL Server refuses to drop a column while a default constraint depends on it. ShipAnyProduct is created with DEFAULT 1 and no constraint name, so the server invents one and it differs from database to database. Naming the constraint in Up would help only databases migrated from now on; those already migrated would still carry a generated name. Looking the name up in sys.default_constraints by table and column covers both, so Up's SQL can stay as it is.

I did consider the built-in DropColumn operation, which handles default constraints by itself as far as I know. It does not check that the column exists, however, and this migration guards its schema steps with catalog checks. A small private helper that takes the column name keeps that style and serves both flags. It tests COL_LENGTH, drops a default if it finds one, and then drops the column. A column without any default leaves the variable NULL, so the constraint step is skipped and only the column drop runs.

One detail matters for scripted migrations. When Entity Framework writes a script instead of executing commands, consecutive statements can end up in a single batch, and declaring the same variable twice in a batch is an error. The helper therefore builds the variable name from the column name, giving @CanShipSettingDefault and @ShipAnyProductDefault. The column names are literals passed from Down, so formatting them into the SQL is no concern here.

Take a migrated database with a Services row holding ShipAnyProduct 0 and CanShipSetting 1, and one row in Product_Services. Under the present code Down leaves all of that untouched. With the new body the table and its row are gone and Services has neither column; running Up afterwards recreates them and the row reads ShipAnyProduct 1 and CanShipSetting 0. As a second case, suppose CanShipSetting was already removed by hand. COL_LENGTH yields NULL for it, the helper does nothing for that name, and ShipAnyProduct is still dropped.

There is a cost I want stated in the source. Up skips objects it finds already present, and the catalog does not record whether this migration or something else created them. Down therefore drops a pre-existing table or column too. Marking the objects at creation could tell the two apart, but databases migrated earlier would have no marks and would remain impossible to roll back, which defeats the purpose. The summary on Down should spell this out, along with the loss of rows, and the header and the comment on the closing UPDATE should mention the rollback too. If another table references Product_Services, the drop will fail; later migrations probably undo any such reference first, but that still has to be checked.

A test against a real SQL Server database should pin down the full cycle: Up, Down, then Up again, with the table and both columns absent after Down and present after the second Up. It should also run Down with one column or the table removed beforehand, and once where ShipAnyProduct has its generated default name, since that is the case a plain column drop would fail on. Generating the downgrade as a script and executing it would cover the variable names.

@@ -3,7 +3,8 @@
  * joins Product_Detail rows to Services rows, with an index on each of its two foreign key
  * columns. Every schema step checks the catalog first, so Up can be rerun against a database that
  * already has some of these objects. The closing UPDATE has no such check and resets both flags on
- * every run.
+ * every run. Down drops the table and both columns again, with the same kind of catalog checks, and
+ * the data in them is lost.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -15,7 +16,8 @@
         {
             // COL_LENGTH yields NULL for a missing column. A column added as nullable keeps NULL
             // in existing rows even with DEFAULT 1, which is why the last statement of Up fills
-            // both columns.
+            // both columns. The default has no constraint name of its own, so the server generates
+            // one and Down has to look it up before it can drop the column.
             Sql(@"IF COL_LENGTH('dbo.Services', 'ShipAnyProduct') IS NULL
                 BEGIN
                     ALTER TABLE dbo.Services 
@@ -44,7 +46,8 @@
                 END");
 
             // The guard matches the index by name and table, so an index on ServiceId under
-            // another name does not stop this one from being created.
+            // another name does not stop this one from being created. Down has no step for the
+            // indexes, because they go when the table is dropped.
             Sql(
                 @"IF NOT EXISTS(SELECT * FROM sys.indexes WHERE name='IX_Product_Services_ServiceId' AND object_id = OBJECT_ID('Product_Services'))
                 BEGIN
@@ -65,16 +68,49 @@
 
             // Runs as its own command after the ALTER TABLE statements, so the new column names
             // resolve. It has no WHERE clause: every Services row gets ShipAnyProduct 1 and
-            // CanShipSetting 0, overwriting any values set since.
+            // CanShipSetting 0, overwriting any values set since. After a Down the flags also start
+            // from these values again, not from the ones that were dropped.
             Sql("UPDATE Services SET ShipAnyProduct = 1, CanShipSetting = 0");
         }
         
         /// <summary>
-        /// Down issues no SQL, so migrating below this migration removes only its history entry;
-        /// the columns, table and indexes stay.
+        /// Drops Product_Services with all its rows, then both shipping flags of Services. Each step
+        /// skips what is already gone. The catalog does not tell who created an object, so a table
+        /// or column that Up found in place and left alone is dropped as well.
         /// </summary>
         public override void Down()
         {
+            Sql(@"IF OBJECT_ID('dbo.Product_Services') IS NOT NULL
+                BEGIN
+                    DROP TABLE dbo.Product_Services
+                END");
+
+            DropServicesColumn("CanShipSetting");
+            DropServicesColumn("ShipAnyProduct");
+        }
+
+        /// <summary>
+        /// Drops a column of Services if it exists, together with its default constraint if it has one.
+        /// </summary>
+        private void DropServicesColumn(string columnName)
+        {
+            // The variable name contains the column name, because a generated script can put several
+            // of these statements into one batch, where a variable may be declared only once.
+            Sql(string.Format(
+                @"IF COL_LENGTH('dbo.Services', '{0}') IS NOT NULL
+                BEGIN
+                    DECLARE @{0}Default NVARCHAR(MAX)
+
+                    SELECT @{0}Default = 'ALTER TABLE dbo.Services DROP CONSTRAINT ' + QUOTENAME(dc.name)
+                    FROM sys.default_constraints dc
+                    INNER JOIN sys.columns c ON c.object_id = dc.parent_object_id AND c.column_id = dc.parent_column_id
+                    WHERE dc.parent_object_id = OBJECT_ID('dbo.Services') AND c.name = '{0}'
+
+                    IF @{0}Default IS NOT NULL
+                        EXEC (@{0}Default)
+
+                    ALTER TABLE dbo.Services DROP COLUMN {0}
+                END", columnName));
         }
     }
 }
